Increment and Decrement can only step a byte string by one at its very last bit. Code that walks through equal-sized blocks, such as successive networks with a 20-bit prefix, has no way to move to the next or previous block without doing its own carry arithmetic. Let both operations optionally accept a bit count, so that the leading bits are stepped as one number and all later bits stay as they are. Running out of leading bits, or giving a count of zero, should raise OverflowException; a count outside the array should raise ArgumentException. Calls without a count must behave as today.

Increment as it stands looks for the last byte below 255, adds one to it and writes zeros over everything after it. Decrement copies the array, turns trailing zero bytes into 255 and takes one from the first nonzero byte it meets. Both are correct for a whole string, but the unit they step by is fixed: it is always the lowest bit of the last byte.

That is awkward for a class that also thinks in prefix lengths. The header already speaks of masks built from a bit count and decoded back to it, so a caller can describe a 20-bit prefix but cannot ask for the prefix after it. Calling Increment repeatedly is no answer, because going from one 20-bit block of a four-byte address to the next takes 4096 single steps.

I want the bit count to mean the same as it does for masks: the number of leading bits, counted from the most significant end. Those bits form one big-endian number, that number goes up or down by one, and the bits behind it are carried over untouched. Keeping the tail, rather than clearing it, is the more useful choice, since a caller who wants a block's first address can pass one in, and a caller who wants the same host position in the next block gets that too.

The arithmetic comes down to one observation. The last leading bit sits in byte (bitLength - 1) / 8, and within that byte it has the weight 1 << (7 - (bitLength - 1) % 8). For 20 that is index 2 and weight 16; for 24 it is index 2 and weight 1; for 17 it is index 2 and weight 128. Adding that weight to the byte cannot disturb the lower bits of the byte, and any carry goes into the previous byte as a plain 1.

Take {10,0,0,0}. The present Increment finds the final 0 as the last byte below 255 and returns {10,0,0,1}; nothing lets the caller ask for anything else. With a count of 20 the new overload adds 16 at index 2 and returns {10,0,16,0}. With {10,0,240,7} and the same count, 240 + 16 is 256, so that byte becomes 0, a 1 carries into the second byte, and the result is {10,1,0,7} with the 7 intact.

Decrement mirrors this. The present code turns {10,1,0,0} into {10,0,255,255}. With a count of 20, the third byte is 0 - 16, which is negative, so it wraps to 240 and borrows 1 from the second byte, giving {10,0,240,0}. This is also why the fixed assignment of 255 in the borrow loop cannot survive: it is right only when the borrowed amount is 1 and the byte is 0, and at a partial byte it would overwrite bits that must stay.

I considered leaving the existing bodies alone and writing the block versions beside them, but that would leave two carry routines and two borrow loops to keep in agreement. The whole-string case is simply a bit count of bytes.Length * 8, where the weight is 1 and the starting index is the last byte, so the old methods can pass that count to the new ones. With weight 1, a byte of 255 becomes 0 and carries, and a byte of 0 becomes 255 and borrows, which is exactly what the present lines do.

An added parameter with a default value would be shorter, but I prefer a real overload. Code already compiled against the one-argument form keeps its signature, and a method group converted to a one-argument delegate still works. The one shape that could suffer is a method group handed to something like Select, which also accepts an index-taking function; that would become ambiguous. It is probably not used anywhere, but it is worth a search before merging.

Overflow needs care because the present checks look at whole bytes. Increment throws when no byte is below 255, and Decrement throws when every byte is 0. With a prefix, {255,255,240,5} at 20 bits has no successor even though two bytes are below 255, and {0,0,5,9} at 20 bits has no predecessor even though it contains nonzero bytes. Letting the loop run off the front and throwing OverflowException there covers both, and it makes the separate All test in Decrement redundant. The work happens on a copy, so a failed call leaves the caller's array alone.

A count of zero is the odd case. The formula would go wrong there, since (0 - 1) / 8 truncates to index 0 in C#. There is no number to step when there are no leading bits, so I treat it as overflow. That also preserves what an empty array does now: the old methods pass 0 for it, and it still ends in OverflowException. A negative count, or one beyond the array's bits, is a caller mistake rather than exhaustion, so it gets ArgumentException naming bitLength. Both checks and the weight belong in one private helper, so the two directions cannot drift apart.

Null handling stays where it is in the one-argument methods, because they read bytes.Length before handing over; the helper repeats the check for direct callers of the overloads. One limit comes with multiplying the length by eight: an array of 256 MB or more would exceed the int range. For address-sized strings that is of no consequence, and a long count would only complicate the signature.

Tests should pin the five examples above, the tail bits surviving in a partial byte, for instance {10,0,5,9} at 20 bits becoming {10,0,21,9}, and a round trip in which Decrement undoes Increment for every count from 1 to 32 on an input that does not overflow. They should also fix the failures: both exhausted prefixes, a count of 0, -1 and 33 on four bytes. Finally, {1,255,255} to {2,0,0} and back through the one-argument forms, plus the empty, all-255 and all-zero arrays, guard the existing behaviour.

@@ -4,6 +4,8 @@
  * and increment/decrement return new arrays and leave their input unchanged. CreateMask and
  * GetPrefixLength are inverses for well-formed masks: a mask built from a bit count decodes back
  * to that count. The ordering checks compare unsigned bytes from the most significant end.
+ * Increment and Decrement also accept a bit count: that many leading bits are then stepped as one
+ * number, and the bits after them stay as they are.
  */
 using System;
 using System.Linq;
@@ -185,6 +187,21 @@
             .Aggregate((x, y) => x | y);
 
         return result;
+    }
+
+    /// <summary>
+    /// 检查位的长度，并返回最后一个前导位在其字节中的权值
+    /// </summary>
+    private static int GetLastBitWeight(byte[] bytes, int bitLength)
+    {
+        if (bytes == null) throw new ArgumentNullException("bytes");
+        if (bitLength < 0 || bitLength > bytes.Length * 8)
+            throw new ArgumentException("bitLength must be between 0 and the bit length of bytes.", "bitLength");
+        // Without leading bits there is no number to step; an empty array always ends here.
+        if (bitLength == 0) throw new OverflowException();
+
+        // Example: bitLength 20 ends on the fourth bit of the third byte, whose weight is 16.
+        return 1 << (7 - (bitLength - 1) % 8);
     }
 
     /// <summary>
@@ -236,17 +253,32 @@
     {
         if (bytes == null) throw new ArgumentNullException("bytes");
 
-        // The last byte below 255 takes the +1, and every byte after it was 255, so those are
-        // zeroed as the carry. Example: {1,255,255} becomes {2,0,0}. An all-255 array or an empty
-        // array finds no such byte and throws OverflowException.
-        var index = Array.FindLastIndex(bytes, (value) => value < 255);
-
-        if (index < 0) throw new OverflowException();
-
-        return bytes.Take(index)
-            .Concat(new[] { (byte)(bytes[index] + 1) })
-            .Concat(new byte[bytes.Length - index - 1])
-            .ToArray();
+        // Example: {1,255,255} becomes {2,0,0}.
+        return Increment(bytes, bytes.Length * 8);
+    }
+
+    /// <summary>
+    /// 将前导位视为一个数并加一，其余位不变
+    /// </summary>
+    /// <param name="bytes">二进制串</param>
+    /// <param name="bitLength">前导位的长度</param>
+    internal static byte[] Increment(byte[] bytes, int bitLength)
+    {
+        var weight = GetLastBitWeight(bytes, bitLength);
+
+        // The byte holding the last leading bit takes its weight, and a sum past 255 carries 1 into
+        // the byte before it. Example: {10,0,240,7} with bitLength 20 becomes {10,1,0,7}. Leading
+        // bits that are all 1 carry out of the front and throw OverflowException.
+        var result = (byte[])bytes.Clone();
+        for (var i = (bitLength - 1) / 8; i >= 0; i--)
+        {
+            var sum = result[i] + weight;
+            result[i] = (byte)sum;
+            if (sum <= 255) return result;
+            weight = 1;
+        }
+
+        throw new OverflowException();
     }
 
     /// <summary>
@@ -256,27 +288,34 @@
     {
         if (bytes == null) throw new ArgumentNullException("bytes");
 
-        // An empty array also satisfies All, so it throws OverflowException too.
-        if (bytes.All((value) => value == 0))
-            throw new OverflowException();
+        // Example: {2,0,0} becomes {1,255,255}.
+        return Decrement(bytes, bytes.Length * 8);
+    }
+
+    /// <summary>
+    /// 将前导位视为一个数并减一，其余位不变
+    /// </summary>
+    /// <param name="bytes">二进制串</param>
+    /// <param name="bitLength">前导位的长度</param>
+    internal static byte[] Decrement(byte[] bytes, int bitLength)
+    {
+        var weight = GetLastBitWeight(bytes, bitLength);
 
         var result = new byte[bytes.Length];
         var source = bytes;
         Array.Copy(source, result, bytes.Length);
 
-        // Borrow from the end: trailing zero bytes become 255 until the first nonzero byte is
-        // decremented. Example: {2,0,0} becomes {1,255,255}.
-        for (var i = result.Length - 1; i >= 0; i--)
-        {
-            if (result[i] > 0)
-            {
-                result[i]--;
-                break;
-            }
-
-            result[i] = 255;
-        }
-
-        return result;
+        // A negative difference wraps within its byte and borrows 1 from the byte before it.
+        // Example: {10,1,0,7} with bitLength 20 becomes {10,0,240,7}. Leading bits that are all 0
+        // borrow past the front and throw OverflowException.
+        for (var i = (bitLength - 1) / 8; i >= 0; i--)
+        {
+            var difference = result[i] - weight;
+            result[i] = (byte)difference;
+            if (difference >= 0) return result;
+            weight = 1;
+        }
+
+        throw new OverflowException();
     }
 }
